The SEQUENCE command writes most of its fractional settings in whatever number style the PC happens to use. On a comma-decimal machine a half-step start level, a start or stop pressure or a target pressure offset goes out with a comma, while the two criterion values in the same command go out with a dot. Callers need a way to ask for a dot in every fractional setting, so that one sequence reads the same on every machine. This has to be opt-in: code that starts sequences today must keep compiling and keep sending exactly the text it sends now.

The constructor takes eleven doubles and turns each one into a token with a bare ToString(), which follows the current culture. Only two of them, thresholdScreeningCriterion and thresholdCriterion, then have commas replaced by dots. The other nine, namely the start and stop pressures, the five screening start levels and the two target pressure offsets, go out in whatever form the culture gives. One command can therefore carry two decimal styles at once, and the summary comment already admits as much.

Take a French culture with startLevel500Hz at 72.5 and thresholdCriterion at 0.05. Today the first token is 72,5 and the second is 0.05. Under an English culture the same call gives 72.5 and 0.05. The measurement asked for is identical, yet the text depends on a regional setting of the PC. Whole values such as 200 hide this, because they have no separator to show, so the difference only appears once someone picks a fractional level or offset.

The replacement on the two criteria suggests that the device expects a dot, at least there. I infer that and have not confirmed it for the other nine, so I don't want to change what goes out by default. SequenceMeasurementHandler already builds this command, and it has to get the same tokens as before. An opt-in choice lets a caller move to the uniform form once it has been checked against the device, and leaves everyone else alone.

I am adding a last parameter, useDecimalPoint, which defaults to false. Being last and optional, it leaves every positional argument in its place, so existing calls compile unchanged. It is not a token itself: it only governs how the doubles are written. That matters here because the comment ties token order to parameter order and counts 45 parameters against 46 tokens. That sentence would become false with one more parameter, so it has to say that the first 45 are the ones that are sent.

The obvious alternative is to put the same Replace(',', '.') on the nine remaining doubles. I decide against it for two reasons. It would change the text for existing callers on comma cultures without their asking, and it only repairs cultures whose separator is a comma. A culture can use another separator, or another minus sign, and a character swap would miss both. Formatting with the invariant culture covers all of that in one step. I also considered accepting a format provider, but that would let a caller request a comma explicitly, which serves nobody here. A yes or no matches the actual question.

The formatting goes into a small private static helper, FormatDouble, because eleven places need the same decision and a conditional in each would bury the token list. It has to be static since it runs inside the base constructor arguments. With the option off it calls value.ToString() exactly as now, and with it on it passes CultureInfo.InvariantCulture. That needs the System.Globalization namespace at the top.

With the new lines, the French example with the option on gives 72.5 and 0.05, and a targetPressureOffsetDecay of -12.5 goes out as -12.5 instead of -12,5. With the option off the same three values give 72,5, 0.05 and -12,5, just as today. The two criteria keep their comma replacement in both modes. It is still needed when the option is off, and when it is on the invariant text holds no comma, so it does nothing.

The integer settings stay as they are. They have no decimal part, so the separator problem does not touch them; only an unusual minus sign in the culture could affect a negative one, and that is a separate question from the one here. The string flags are also still passed as given. The token order, the ACKSEQUENCE reply and the two numbers after it are untouched. I do break some of the long token rows into shorter ones, since the helper calls would otherwise make them very hard to check against the parameter list.

A test should build the command under a comma culture with fractional values in all eleven doubles. With the option left out, the nine plain tokens should contain commas and the two criteria dots. With it set, all eleven should contain dots. Both runs should produce 46 tokens in the same order, which would catch a token dropped or swapped while the rows are being rearranged. A negative pressure is worth including as well. How a test reads the tokens back depends on what ArgsReplyCommand exposes, which still has to be checked.

The handler does not gain the new behaviour by itself; it has to pass true to get it. I think that is the right order: make the uniform form available first, then switch the caller deliberately once the device is known to accept a dot in the pressure and level tokens.

@@ -4,6 +4,7 @@
  * token order, acknowledged through ACKSEQUENCE.
  */
 using System;
+using System.Globalization;
 
 using NorsaVel.Devices.ZodiacRaw.Commands;
 
@@ -14,13 +15,19 @@
 	internal class SEQUENCE_Command : ArgsReplyCommand
 	{
 		/// <summary>
-		/// The 45 parameters become 46 tokens with the name, and the token order follows the
+		/// The first 45 parameters become 46 tokens with the name, and the token order follows the
 		/// parameter order: tympanometry and screening first, then the threshold search with seven
 		/// frequencies, then decay. Reordering the parameters therefore reorders the tokens. String
-		/// flags are passed as given, so callers must supply firmware text. Doubles use the current
-		/// culture, but thresholdScreeningCriterion and thresholdCriterion have commas replaced by
-		/// dots, so 0,5 under a comma culture goes out as 0.5.
+		/// flags are passed as given, so callers must supply firmware text.
 		/// </summary>
+		/// <remarks>
+		/// The last parameter, useDecimalPoint, is not sent. It selects how the doubles are written:
+		/// false (default): doubles use the current culture, but thresholdScreeningCriterion and
+		/// thresholdCriterion have commas replaced by dots, so under a comma culture these two go
+		/// out as 0.5 while the pressures, start levels and pressure offsets go out as 0,5.
+		/// true: all doubles use the invariant culture, so each of them goes out as 0.5 on every
+		/// machine.
+		/// </remarks>
 		public SEQUENCE_Command(
 			int ptFrequency_Hz,
 			int doTymp,
@@ -68,22 +75,46 @@
 			double targetPressureOffsetDecay,
 			int stimulusLevel_dBHL,
 			int stimulusLevelOffset,
-			int pauseTimeDecay_ms)
+			int pauseTimeDecay_ms,
+
+			bool useDecimalPoint = false)
 			:
 				base(new System.Collections.Generic.List<string>
 				{
-					"SEQUENCE", ptFrequency_Hz.ToString(),doTymp.ToString(),startPressure_daPa.ToString(),stopPressure_daPa.ToString(),pumpspeed.ToString(),stopCriterion.ToString(),
-						doReflexScreening.ToString(),maxNumberOfPresentations.ToString(),thresholdScreeningCriterion.ToString().Replace(',', '.'),startLevel500Hz.ToString(),
-						startLevel1000Hz.ToString(),startLevel2000Hz.ToString(),startLevel4000Hz.ToString(),startLevelNoise.ToString(),
-						doReflexThresholdIpsi,doReflexThresholdContra.ToString(),thresholdCriterion.ToString().Replace(',', '.'),thresholdVerification.ToString(),preTimeThreshold_ms.ToString(),
-					stimTimeThreshold_ms.ToString(),postTimeThreshold_ms.ToString(),targetPressureOffsetThreshold.ToString(),pauseTimeThreshold_ms.ToString(),startLevel_dBHL.ToString(),
+					"SEQUENCE", ptFrequency_Hz.ToString(),doTymp.ToString(),
+						FormatDouble(startPressure_daPa, useDecimalPoint),FormatDouble(stopPressure_daPa, useDecimalPoint),
+						pumpspeed.ToString(),stopCriterion.ToString(),
+						doReflexScreening.ToString(),maxNumberOfPresentations.ToString(),
+						FormatDouble(thresholdScreeningCriterion, useDecimalPoint).Replace(',', '.'),
+						FormatDouble(startLevel500Hz, useDecimalPoint),FormatDouble(startLevel1000Hz, useDecimalPoint),
+						FormatDouble(startLevel2000Hz, useDecimalPoint),FormatDouble(startLevel4000Hz, useDecimalPoint),
+						FormatDouble(startLevelNoise, useDecimalPoint),
+						doReflexThresholdIpsi,doReflexThresholdContra.ToString(),
+						FormatDouble(thresholdCriterion, useDecimalPoint).Replace(',', '.'),
+						thresholdVerification.ToString(),preTimeThreshold_ms.ToString(),
+					stimTimeThreshold_ms.ToString(),postTimeThreshold_ms.ToString(),
+					FormatDouble(targetPressureOffsetThreshold, useDecimalPoint),pauseTimeThreshold_ms.ToString(),startLevel_dBHL.ToString(),
 					maxLevel_dBHL.ToString(),thresholdStartLevel_dBHL.ToString(),thresholdMaxLevel_dBHL.ToString(),thresholdSearchFrequency_01.ToString(),
 					thresholdSearchFrequency_02.ToString(),thresholdSearchFrequency_03.ToString(),thresholdSearchFrequency_04.ToString(),thresholdSearchFrequency_05.ToString(),
 					thresholdSearchFrequency_06.ToString(),thresholdSearchFrequency_07.ToString(),
 					doDecayIpsi.ToString(),doDecayContra.ToString(),doDecay500Hz.ToString(),doDecay1000Hz.ToString(),preTimeDecay_ms.ToString(),stimTimDecay_ms.ToString(),
-					postTimeDecay_ms.ToString(),targetPressureOffsetDecay.ToString(),stimulusLevel_dBHL.ToString(),stimulusLevelOffset.ToString(),pauseTimeDecay_ms.ToString(),
+					postTimeDecay_ms.ToString(),FormatDouble(targetPressureOffsetDecay, useDecimalPoint),
+					stimulusLevel_dBHL.ToString(),stimulusLevelOffset.ToString(),pauseTimeDecay_ms.ToString(),
 				}, "ACKSEQUENCE", 1, 2000)
 		{}
+
+		/// <summary>
+		/// Writes one double token, either with a dot on every machine or in the current culture.
+		/// </summary>
+		private static string FormatDouble(double value, bool useDecimalPoint)
+		{
+			if (useDecimalPoint)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
 
 	}
 
